A reused list cell registers as a guide target whenever its window allows it, even if the list has scrolled the cell outside the visible part of the list. Lists usually keep a few spare cells beyond the edge, so a guide step can point at something the player cannot see. We want an optional setting, `m_Viewport`, that names the visible area of the list. With it set, a cell should count as a guide target only while its centre is inside that area, following scrolling both ways. Cells that leave it unset must behave exactly as now.

Registration today depends on two things only. `AddNewBieComponent` checks that `m_Window` is alive and that `CanAddNewBie()` agrees, then hands the cell to `NewBieManager`. `RemoveNewBieComponent` checks the window and takes the cell out. Neither asks where the cell sits, and the file comment names window visibility, OnEnable, OnDisable and SetID as the only things that drive registration.

That is a gap for this component in particular, because it exists for reused list cells. A scrolling list normally keeps a cell or two active beyond its edge so that they are ready when needed. Such a cell is enabled and its window is showing, so it probably passes `CanAddNewBie()`, yet the list's mask hides it. A guide step that looks up its id would then aim at a clipped cell.

The missing information is the visible area, so I let the cell be given one: a public `RectTransform` called `m_Viewport`. A public field can be assigned in the inspector when list and cell live in the same prefab, or by the list code when cells are spawned. Null means no check at all, which is what every existing cell gets, since none of them has a value for it.

For the test itself I use the centre of the cell. Demanding that the whole cell fit would fail for good on a cell taller than its viewport, and accepting any overlap would register a cell showing a sliver of a few pixels. The centre is converted to world space with `TransformPoint` and then into the viewport's local space, so differing parents, scales and pivots are handled. If the cell's transform is not a `RectTransform`, there is no rect to measure and the answer is true, the same as with no viewport.

Take a viewport whose local rect runs from -300 to 300 vertically, and a cell bound to id "b" whose centre lies at -340 in that space and within the horizontal range. With a live window and `CanAddNewBie()` true, the present code registers "b" at once. Under the new code the cell is held back, because -340 is below -300. When the list scrolls and the centre reaches -250, the cell is registered; if it returns to -340, it is taken out again.

Take the same cell with `m_Viewport` null. `IsInViewport()` returns true, so `AddNewBieComponent` calls the manager under the same two conditions as before, and `RemoveNewBieComponent` calls it under the same single condition. I deliberately do not skip manager calls when the cell already believes it is registered, because that would alter what the manager receives for cells that never asked for this option.

Following the scroll needs something that runs while the list moves. Listening to the list's own scroll event would avoid polling, but it ties the cell to one kind of list and misses a list that repositions cells directly. A check in `LateUpdate` works whatever moves the cell. It also covers a cell that is bound first and positioned afterwards within the same frame. If the list itself moves cells in its own `LateUpdate`, the answer may lag by one frame, which is acceptable for a guide.

Polling makes one distinction important: a cell outside the viewport is not the same as a cell whose window is hidden. If `LateUpdate` simply registered anything inside the viewport, it could put back a cell that `OnVisible(false)` has just taken out. So I keep two flags. `m_Wanted` records that the last request that got through was to register, and `m_Added` records that the manager currently holds the cell. `RemoveNewBieComponent` clears both, while the viewport check clears only `m_Added`, so scrolling back brings the cell in and a hidden window keeps it out.

The order of events inside a frame deserves a check. Suppose a registered cell jumps outside and `AddNewBieComponent` is called before `LateUpdate`. The add is held back and `m_Added` is still true, so `LateUpdate` sees the mismatch and unregisters the cell. In the opposite case, a cell outside when it is bound but inside by the end of the frame has `m_Wanted` true and `m_Added` false, and it is registered then. Neither order leaves a stale state behind.

Clearing `m_Viewport` at runtime, or destroying the object it refers to, also resolves itself. The Unity null comparison makes the check return true, and a cell that was held back is registered at the next `LateUpdate`. A lost window makes `LateUpdate` return early, which keeps the rule that no removal happens without a window. I keep that rule for the direct manager call there too.

The cost is small. Without a viewport, a wanted cell is already added, so each frame ends at a comparison of two booleans after a null check and a cast. With one, there are two point conversions and a rect test per active cell, and a list only has a handful of those. A wanted cell that is inside while `CanAddNewBie()` refuses asks again every frame, which I accept because it ends as soon as the answer changes or the cell is unregistered. The comments on the file and on SetID describe when a cell is added, so both have to mention the viewport.

Tests should pin the default first: with no viewport, binding, hiding and showing give the same manager calls as now. Then, with a viewport, a cell bound outside must stay unregistered, scrolling in must register it, and scrolling out must unregister it. The case I would most want covered is a cell well inside the viewport whose window goes hidden: it must still be unregistered several frames later. Clearing the viewport on a held-back cell should register it by the next frame.

@@ -3,7 +3,8 @@
  * found at Awake. SetID moves the visibility listener to the new window, unregisters under the old
  * id, and re-registers under the new id if the cell is showing. Window visibility, OnEnable and
  * OnDisable keep registration in step; every add requires a window and CanAddNewBie, and every
- * removal requires a window.
+ * removal requires a window. If m_Viewport is set, an add also requires the cell's centre to be
+ * inside it, and LateUpdate adds or removes the cell as it is scrolled in and out.
  */
 using UnityEngine;
 using Lua;
@@ -15,8 +16,20 @@
     public class NewBieScrollerCellComponent : NewBieComponent
     {
         /// <summary>
+        /// Optional visible area of the list. When set, the cell is a guide target only while its
+        /// centre is inside this rect. When null, the position of the cell is not checked.
+        /// </summary>
+        public RectTransform m_Viewport;
+
+        // The window and cell state ask for registration, whether or not the viewport allows it.
+        private bool m_Wanted = false;
+        // The manager currently holds this cell.
+        private bool m_Added = false;
+
+        /// <summary>
         /// Example: a cell reused from id "a" to "b" calls OnVisible(false) while id is still "a",
-        /// removing "a", then sets "b" and adds it if it is showing.
+        /// removing "a", then sets "b" and adds it if it is showing. With m_Viewport set, a cell
+        /// outside the viewport is added later, when it is scrolled in.
         /// </summary>
         public void SetID(VELNOZOWindowLua _win, string s)
         {
@@ -63,6 +76,15 @@
             }
         }
 
+        bool IsInViewport()
+        {
+            RectTransform cell = transform as RectTransform;
+            if (m_Viewport == null || cell == null)
+                return true;
+            Vector3 centre = cell.TransformPoint(cell.rect.center);
+            return m_Viewport.rect.Contains(m_Viewport.InverseTransformPoint(centre));
+        }
+
         public void Awake()
         {
             Init();
@@ -88,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Follows the cell in and out of m_Viewport. Does nothing while registration is not wanted,
+        /// so a cell removed because its window was hidden is not added back here.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!m_Wanted || !m_Window)
+                return;
+            bool inside = IsInViewport();
+            if (inside == m_Added)
+                return;
+            if (inside)
+            {
+                AddNewBieComponent();
+            }
+            else
+            {
+                // m_Wanted stays set, so the cell is added again when it is scrolled back.
+                NewBieManager.Instance.RemoveNewBieComponent(this);
+                m_Added = false;
+            }
+        }
+
         void OnDisable()
         {
             RemoveNewBieComponent();
@@ -97,13 +142,25 @@
         {
             // Unity's bool conversion is false for a null or destroyed window.
             if (m_Window && CanAddNewBie())
-                NewBieManager.Instance.AddNewBieComponent(this);
+            {
+                m_Wanted = true;
+                // Outside the viewport the add is left to LateUpdate.
+                if (IsInViewport())
+                {
+                    NewBieManager.Instance.AddNewBieComponent(this);
+                    m_Added = true;
+                }
+            }
         }
 
         public void RemoveNewBieComponent()
         {
             if (m_Window)
+            {
+                m_Wanted = false;
+                m_Added = false;
                 NewBieManager.Instance.RemoveNewBieComponent(this);
+            }
         }
     }
 }
